The spillover model's list of output series ignores its own computation flags. For every target area it asks for all twelve spilled flow and volume series, whatever the six flags say. A series for a computation that is switched off is still reported as an output of the model whenever it happens to be attached to the area, for example when a flag was turned off but the auto-configuration has not yet cleaned up the series. The reported outputs should follow the flags: only the flow and volume series of enabled computations, in the same order as today.

Today GetOutputTimeSeries walks modelExecutor.TargetAreaIds, loads each area as an InfluxEntity and adds twelve calls to GetAttachedScalarTimeSeries. The first six are the spilled flow series: measured and model for sewer network, storm water and water resource. The next six are the matching "VolumeOf..." series. Nulls are removed at the end. None of the six boolean flags appears in that method, so what the model reports as output depends only on which series are attached to the area.

The flags and the tags pair up one to one. SewerNetworkFlowAndVolumeComputationEnabled drives SewerNetworkSpilledFlowTag. The auto-configurator decides whether to add or delete that series from exactly that flag, and does the same for the storm water and water resource measured flags. By name, each model-only flag drives the "Model" flow tag, and each flag covers its "VolumeOf..." counterpart as well, since every flag is called "FlowAndVolume". So the model already knows which series a given configuration is meant to produce. It just does not use that knowledge when it lists outputs.

That gap matters whenever the attached series and the flags drift apart. If a flag is switched off and the auto-configuration has not yet run again, or has not removed every series belonging to that flag (this still has to be checked for the volume and model series), the stale series keeps showing up as an output of a computation that no longer runs. Anything that relies on the output list to decide what this model owns would then treat a dead series as live.

I want one description of how the flags map to tags, and the output list and the validation should both read from it. I will add a private static table, OutputSeriesTagsByFlag. It has one entry per flag, holding a selector for the flag plus the flow tag and the volume tag it governs. The entries follow the existing order: sewer network, sewer network model, storm water, storm water model, water resource, water resource model. The selector takes the model as a parameter, so the table can stay static and be shared.

The other option the code suggests is to leave the twelve lines in place and wrap each one in an if on its flag. That keeps the repetition and spreads the pairing over twelve conditions that can fall out of step with the flag declarations. A table puts the pairing in one place, and it also lets OnValidate stop listing the six flags on its own.

Order needs care. Today the list for an area is all six flows first, then all six volumes, and I do not want to change that. Some consumer may rely on it, and nothing about this task asks for a different order. So inside the per-area loop I make two passes over the enabled entries: the first adds their FlowTag series, the second their VolumeTag series. With every flag on, the calls come out in exactly the current sequence.

I filter the enabled entries once, before the loop, because the flags cannot change in the middle of one call. If that filtered list is empty I return an empty read-only collection at once, without loading any entity. When nothing is enabled there is nothing to report, and loading every target area just to throw the results away would be wasted work. The null filter at the end stays as it is, so an enabled flag whose series is not attached still contributes nothing. That matches today's behaviour for missing series.

For OnValidate I add a private IsAnyComputationEnabled method that checks whether any table entry's selector returns true, and I replace the six-way conjunction with its negation. The outcome is identical: the Warning with WarningAreaSpilloverModelAllComputationOptionsFalse is added exactly when all six flags are false, and it stays a warning, not an error. The comment there needs a small update to say the check now relies on the shared table.

I deliberately leave ExecuteTask alone. The existing comment says an all-false model "computes nothing flag-driven", which suggests the executor may still do work that does not depend on the flags. Skipping the computation or committing the change set unread would be a separate decision with its own risk. The same applies to RegisterTrackerDependencies: dependencies come from the executor, and the flags never reached that path before.

Here is a worked example. Suppose only SewerNetworkFlowAndVolumeComputationEnabled is true, there is one target area, and all twelve series happen to be attached to it. Today the method returns twelve series. With the change it returns two: the SewerNetworkSpilledFlowTag series followed by the VolumeOfSewerNetworkSpilledFlowTag series. Now suppose every flag is false and there are two target areas with all series attached. Today that gives twenty-four series. With the change it gives an empty collection, and GetEntity is never called. Validation still adds its warning in that second case, as before.

With all six flags true the result is the same as today in content and in order. Each area contributes the six flows in the old order, then the six volumes in the old order, minus any that are not attached. No caller passes anything to these members beyond what the framework hands in, so every existing use compiles unchanged. The new table and helper are private, so no public surface grows. The configuration and contract attributes sit only on the existing properties, so the stored configuration is untouched.

Some comments become false or incomplete and need mending. The header comment should mention that output series follow the flags. The summary on the flag properties should say the flags also choose which series are listed as outputs. The "up to twelve series" comment inside GetOutputTimeSeries should describe two series per enabled flag, and the "no target areas" comment should also cover the case of no enabled flags.

GetOutputTimeSeries is excluded from coverage, but the mapping is worth pinning down anyway. A test could build an entity store with all twelve series attached to one area and switch flags one at a time. Each single flag should yield exactly its flow and volume series. All flags on should reproduce the old twelve-item order. All flags off should yield an empty list. Validation tests for the warning should keep passing unchanged, including one where a single model-only flag such as WaterResourceModelOnlyFlowAndVolumeComputationEnabled is the only one set, which must not warn.

@@ -5,7 +5,8 @@
  * model's pending tracker change set and, only if there are changes, runs the executor's
  * asynchronous computation to completion, then commits the set. RegisterTrackerDependencies and
  * the change lookup share the model Id as their tracker key. Validation warns, without failing,
- * when all six computation flags are off.
+ * when all six computation flags are off. Output series are reported only for the computation
+ * flags that are switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
         /// </summary>
         private readonly AreaSpilloverModelExecutor modelExecutor;
 
+        /// <summary>
+        /// One entry per computation flag: the flag itself, the spilled flow series it governs and
+        /// the volume of that spilled flow. Entries follow the order of the flag declarations, which
+        /// is also the order in which output series are listed.
+        /// </summary>
+        private static readonly IReadOnlyList<(Func<AreaSpilloverModel, bool> IsEnabled, string FlowTag, string VolumeTag)> OutputSeriesTagsByFlag =
+            new (Func<AreaSpilloverModel, bool>, string, string)[]
+            {
+                (m => m.SewerNetworkFlowAndVolumeComputationEnabled,
+                    CollectionSystemAutoConfigurator.SewerNetworkSpilledFlowTag,
+                    CollectionSystemAutoConfigurator.VolumeOfSewerNetworkSpilledFlowTag),
+                (m => m.SewerNetworkModelOnlyFlowAndVolumeComputationEnabled,
+                    CollectionSystemAutoConfigurator.SewerNetworkModelSpilledFlowTag,
+                    CollectionSystemAutoConfigurator.VolumeOfSewerNetworkModelSpilledFlowTag),
+                (m => m.StormWaterFlowAndVolumeComputationEnabled,
+                    CollectionSystemAutoConfigurator.StormWaterSpilledFlowTag,
+                    CollectionSystemAutoConfigurator.VolumeOfStormWaterSpilledFlowTag),
+                (m => m.StormWaterModelOnlyFlowAndVolumeComputationEnabled,
+                    CollectionSystemAutoConfigurator.StormWaterModelSpilledFlowTag,
+                    CollectionSystemAutoConfigurator.VolumeOfStormWaterModelSpilledFlowTag),
+                (m => m.WaterResourceFlowAndVolumeComputationEnabled,
+                    CollectionSystemAutoConfigurator.WaterResourceSpilledflowTag,
+                    CollectionSystemAutoConfigurator.VolumeOfWaterResourceSpilledflowTag),
+                (m => m.WaterResourceModelOnlyFlowAndVolumeComputationEnabled,
+                    CollectionSystemAutoConfigurator.WaterResourceModelSpilledflowTag,
+                    CollectionSystemAutoConfigurator.VolumeOfWaterResourceModelSpilledflowTag),
+            };
+
         public AreaSpilloverModel()
         {
             // Every instance gets this same fixed Id. Tracker dependencies are registered and
@@ -59,6 +88,7 @@
         /// <summary>
         /// The six flags form pairs for sewer network, storm water and water resource: one measured
         /// flag and one model-only flag each. Each pair reuses the same two display-name resources.
+        /// Each flag also decides whether its spilled flow and volume series are listed as outputs.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -93,27 +123,26 @@
         [ExcludeFromCodeCoverage]
         public override IReadOnlyList<ITimeSeriesBase> GetOutputTimeSeries(IExecutionEntityStore entityStore)
         {
-            // Each target area can add up to twelve series: spilled flow and spilled volume,
-            // measured and model, for each of the three network types.
+            // Each target area adds two series per enabled computation flag: the spilled flow and
+            // its volume. Series of disabled flags are never listed, even when still attached.
+            var enabledEntries = OutputSeriesTagsByFlag.Where(entry => entry.IsEnabled(this)).ToList();
             var outputSeries = new List<ITimeSeriesBase>();
+
+            // With no flag enabled there is nothing to report, so no entity is loaded at all.
+            if (enabledEntries.Count == 0)
+                return outputSeries.ToReadOnlyCollection();
+
             foreach (var targetAreaId in modelExecutor.TargetAreaIds)
             {
                 var entity = entityStore.GetEntity<InfluxEntity>(targetAreaId);
 
                 // Results are not checked here. Nulls are removed before returning, so an area
-                // contributes only the series that come back non-null.
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.SewerNetworkSpilledFlowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.SewerNetworkModelSpilledFlowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.StormWaterSpilledFlowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.StormWaterModelSpilledFlowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.WaterResourceSpilledflowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.WaterResourceModelSpilledflowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.VolumeOfSewerNetworkSpilledFlowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.VolumeOfSewerNetworkModelSpilledFlowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.VolumeOfStormWaterSpilledFlowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.VolumeOfStormWaterModelSpilledFlowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.VolumeOfWaterResourceSpilledflowTag));
-                outputSeries.Add(entity.GetAttachedScalarTimeSeries(CollectionSystemAutoConfigurator.VolumeOfWaterResourceModelSpilledflowTag));
+                // contributes only the series that come back non-null. Flow series come first and
+                // volume series second, both in flag declaration order.
+                foreach (var entry in enabledEntries)
+                    outputSeries.Add(entity.GetAttachedScalarTimeSeries(entry.FlowTag));
+                foreach (var entry in enabledEntries)
+                    outputSeries.Add(entity.GetAttachedScalarTimeSeries(entry.VolumeTag));
             }
             // If no target areas exist, an empty read-only collection is returned.
             return outputSeries.Where(ts => ts != null).ToReadOnlyCollection();
@@ -161,16 +190,20 @@
             base.OnValidate(context);
 
             // All six flags false gives a Warning, not an error, so the model still validates but
-            // computes nothing flag-driven.
-            if (!SewerNetworkFlowAndVolumeComputationEnabled &&
-                !SewerNetworkModelOnlyFlowAndVolumeComputationEnabled &&
-                !StormWaterFlowAndVolumeComputationEnabled &&
-                !StormWaterModelOnlyFlowAndVolumeComputationEnabled &&
-                !WaterResourceFlowAndVolumeComputationEnabled &&
-                !WaterResourceModelOnlyFlowAndVolumeComputationEnabled)
+            // computes nothing flag-driven. The flags are read from the same table that selects
+            // the output series.
+            if (!IsAnyComputationEnabled())
             {
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, SewageDischargeResources.WarningAreaSpilloverModelAllComputationOptionsFalse));
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the six computation flags is switched on.
+        /// </summary>
+        private bool IsAnyComputationEnabled()
+        {
+            return OutputSeriesTagsByFlag.Any(entry => entry.IsEnabled(this));
         }
 
         /// <summary>
